On the SMS traffic warning page, the pager and the Excel export take their conditions from whatever is in the filter boxes when they are clicked. If an admin changes the mobile number or a date and does not search, the next page or the exported workbook covers different records from the list on screen, with nothing to show it. Paging and export should stay with the conditions of the list being shown until a new search or reset loads successfully. Text typed but not yet searched should stay in the boxes.

The header comment says the export button tracks the last search, and for its visibility that holds. The records behind the button do not follow the same rule. btnExport_Click starts with a call to GetCondition, and GetCondition reads txtIPAddress, txtMobile and the two date boxes as they were posted. The export therefore answers a question the admin may only have half typed, while the button that triggers it belongs to an earlier question.

Paging has the same cause. The pager branch in Page_Load passes only the page number to LoadSmsObserveList, which also calls GetCondition and so reads the boxes again. A pager click is meant to move within one result set, but here it can quietly switch to another one. The page number was chosen against the old total, so it may not even make sense for the new conditions.

A concrete case shows it. Say the list was loaded with an empty mobile box and the dates 2024-05-03 and 2024-05-10. The admin types 138 into the mobile box, does not search, and clicks export. Under the present lines, model.Mobile is "138", so the workbook is requested for that value while the grid still shows records loaded without it. Under the new lines the export uses the kept texts, model.Mobile is the empty string, and the request matches the grid.

The same input on a pager click for page 3 behaves alike. Today the request for page 3 goes out with mobile "138", although the admin was looking at pages of the unfiltered list. With the new lines the request for page 3 carries the empty mobile text and the same two dates as before. The typed 138 stays in its box, ready for a real search, because nothing in the new code writes to the boxes.

What is missing is a memory of the conditions the list was built from. I keep them in ViewState, since they belong to this one page in this one browser tab. Session would be the obvious alternative, but two tabs with different searches would then overwrite each other, and the export in one could follow the list in the other. That is the very mismatch I want to remove.

I store the four trimmed texts rather than the SmsObserveModel. The model belongs to the web service side, and whether it can be serialized into ViewState still has to be checked. An array of strings is something ViewState handles directly and compactly. It also leaves the date parsing where it is, inside GetCondition, so a kept search and a fresh one go through exactly the same conversion. Named positions keep the array readable where it is filled and where it is used.

GetCondition then splits naturally in two. Reading the boxes becomes its own step, and building the model works from texts handed to it. Area and SMS type are still sent as -1, empty dates still leave the model's dates unset, and the end date still gets 23:59:59 appended. For the example above, the end is still parsed from "2024-05-10 23:59:59" and the start from "2024-05-03", whichever source the texts come from.

The moment of remembering matters. If I stored the texts as soon as a search is clicked, a failing service call would leave the new conditions in memory while the admin may still have the old grid in front of them. The export would then be wrong again, only by a different route. So I store them right after DataBind, inside the try block. When the request or the binding throws, control goes to the catch and the earlier conditions stay in place.

LoadSmsObserveList gets a second, optional parameter for the texts to use. A caller that gives only a page number still gets the boxes, which is what a search, a reset and the first load need, and those calls probably need no change. Only the pager passes the kept texts. I prefer this to a separate paging method, because the offset calculation, the binding and the error handling would otherwise exist twice.

There may be no kept conditions, for instance when the first load failed and a postback follows, or when the posted form carries no view state. In both cases the code falls back to reading the boxes, which is today's behavior. The pager does this through the null default in LoadSmsObserveList, and the export does it with a null check of its own. So the worst case is what happens now, not an exception.

An alternative would be to write the kept texts back into the boxes on every pager click, so that boxes and list always agree. I decide against it. Someone who has typed a number and then glances at the next page would lose the input, and the present code does not take text away on paging. Leaving the boxes alone and keeping the list steady is the less surprising of the two.

One consequence is worth stating plainly. An admin who has become used to changing a date and exporting straight away will now get the records for the old date and has to search first. That is the intended difference, and it means an exported workbook can be checked against the grid. Records that arrive between the search and the export can still appear in the workbook, because the conditions are kept, not the rows.

Tests should pin down the request that reaches the service. After a list load with mobile empty, changing the box to 138 and then paging or exporting must send an empty mobile, and after a successful search both must send 138. A search whose service call throws must leave paging and export on the earlier conditions. With nothing kept, both must use the boxes. A further case should confirm that the typed text is still in the box after paging.

The comments need care as well. The header describes GetCondition as turning the boxes into a model, which stops being true once it works from given texts, so I rewrite that sentence and say there which actions follow the list on screen. The sentence about the export button's visibility can stand as it is. No new import is needed, because ViewState comes with the page and the rest is plain strings and arrays.

@@ -1,7 +1,10 @@
 /*
- * Lists SMS traffic warning records for admins, with paging and Excel export. GetCondition turns
- * the IP, mobile and date boxes into an SmsObserveModel with area and type fixed to -1.
- * LoadSmsObserveList requests one page of records from the SMS web service and binds it.
+ * Lists SMS traffic warning records for admins, with paging and Excel export. ReadFilter takes
+ * the IP, mobile and date texts from the boxes, and GetCondition turns such texts into an
+ * SmsObserveModel with area and type fixed to -1.
+ * LoadSmsObserveList requests one page of records from the SMS web service, binds it and keeps
+ * the texts it used in ViewState, so that pager clicks and the export follow the list on screen
+ * instead of box changes that have not been searched yet.
  * btnExport_Click requests records without a paging format and writes them to a workbook. The
  * export button is shown only after a list load that returned rows, so it tracks the last search.
  */
@@ -24,6 +27,33 @@
     public partial class SmsObserveSearch : AdminPageBase
     {
         /// <summary>
+        /// 当前列表查询条件在ViewState中的键
+        /// </summary>
+        private const string ListFilterKey = "SmsObserveListFilter";
+
+        // Positions of the condition texts in the array built by ReadFilter and kept in ViewState.
+        private const int FilterIPAddress = 0;
+        private const int FilterMobile = 1;
+        private const int FilterTimeStart = 2;
+        private const int FilterTimeEnd = 3;
+        private const int FilterLength = 4;
+
+        /// <summary>
+        /// 当前列表所使用的查询条件，尚未成功加载过列表时为null
+        /// </summary>
+        private string[] ListFilter
+        {
+            get
+            {
+                return ViewState[ListFilterKey] as string[];
+            }
+            set
+            {
+                ViewState[ListFilterKey] = value;
+            }
+        }
+
+        /// <summary>
         /// 页面载入事件
         /// </summary>
         /// <param name="sender">发送者</param>
@@ -54,7 +84,9 @@
 
                     if (AppUtil.IsAdmin && gvOrderList.PageNavigator.ID.Equals(eventTarget))
                     {
-                        LoadSmsObserveList(int.Parse(Request.Form["__EVENTARGUMENT"]));
+                        // Paging stays within the list on screen, so it uses the conditions of
+                        // that list and not the current content of the boxes.
+                        LoadSmsObserveList(int.Parse(Request.Form["__EVENTARGUMENT"]), this.ListFilter);
                     }
                 }
             }
@@ -106,7 +138,9 @@
         /// <param name="e">事件</param>
         protected void btnExport_Click(object sender, EventArgs e)
         {
-            SmsObserveModel conditionModel = this.GetCondition();
+            // The workbook covers the list on screen. The boxes are read only when no list
+            // conditions have been kept.
+            SmsObserveModel conditionModel = this.GetCondition(this.ListFilter ?? this.ReadFilter());
             try
             {
                 CAToneSmsWebService service = ObjectFactory.GetWebService<CAToneSmsWebService>();
@@ -162,9 +196,15 @@
         /// 加载短信流量预警记录列表
         /// </summary>
         /// <param name="newPageNo">页码</param>
-        protected void LoadSmsObserveList(int newPageNo = 1)
-        {
-            SmsObserveModel conditionModel = this.GetCondition();
+        /// <param name="filter">查询条件文本，为null时读取页面上的查询条件</param>
+        protected void LoadSmsObserveList(int newPageNo = 1, string[] filter = null)
+        {
+            if (filter == null)
+            {
+                filter = this.ReadFilter();
+            }
+
+            SmsObserveModel conditionModel = this.GetCondition(filter);
             try
             {
                 // The paging window comes from the 1-based page number, with offset (page - 1)
@@ -190,6 +230,10 @@
                 gvOrderList.PageNavigator.Url = "~/sms/SmsObserveSearch.aspx".ResolveUrl();
                 gvOrderList.DataSource = res.List;
                 gvOrderList.DataBind();
+
+                // Kept only once the list is bound, so a failed load leaves paging and export on
+                // the conditions of the last list that was loaded.
+                this.ListFilter = filter;
             }
             catch (Exception err)
             {
@@ -199,28 +243,43 @@
         }
 
         /// <summary>
+        /// 读取页面上的查询条件
+        /// </summary>
+        /// <returns>查询条件文本，各项位置见Filter开头的常量</returns>
+        private string[] ReadFilter()
+        {
+            string[] filter = new string[FilterLength];
+            filter[FilterIPAddress] = this.txtIPAddress.Text.Trim();
+            filter[FilterMobile] = this.txtMobile.Text.Trim();
+            filter[FilterTimeStart] = this.txtChargeTimeStart.Text.Trim();
+            filter[FilterTimeEnd] = this.txtChargeTimeEnd.Text.Trim();
+            return filter;
+        }
+
+        /// <summary>
         /// 组装查询条件
         /// </summary>
+        /// <param name="filter">查询条件文本</param>
         /// <returns></returns>
-        private SmsObserveModel GetCondition()
+        private SmsObserveModel GetCondition(string[] filter)
         {
             SmsObserveModel model = new SmsObserveModel();
             // Area and SMS type have no filter controls, so both are always sent as -1.
             model.AreaID = -1;
             model.SmsType = -1;
-            model.IPAddress = this.txtIPAddress.Text.Trim();
-            model.Mobile = txtMobile.Text.Trim();
-
-            if (!string.IsNullOrEmpty(txtChargeTimeStart.Text.Trim()))
-            {
-                model.SmsTimeStart = DateUtil.FromShort(txtChargeTimeStart.Text.Trim());
-            }
-
-            if (!string.IsNullOrEmpty(txtChargeTimeEnd.Text.Trim()))
+            model.IPAddress = filter[FilterIPAddress];
+            model.Mobile = filter[FilterMobile];
+
+            if (!string.IsNullOrEmpty(filter[FilterTimeStart]))
+            {
+                model.SmsTimeStart = DateUtil.FromShort(filter[FilterTimeStart]);
+            }
+
+            if (!string.IsNullOrEmpty(filter[FilterTimeEnd]))
             {
                 // The end date gets 23:59:59 appended and is parsed with FromLong, so records from
                 // the whole last day are included. The start is parsed from the bare date.
-                model.SmsTimeEnd = DateUtil.FromLong(txtChargeTimeEnd.Text.Trim() + " 23:59:59");
+                model.SmsTimeEnd = DateUtil.FromLong(filter[FilterTimeEnd] + " 23:59:59");
             }
             return model;
         }
